The character customization code can only display what is currently selected, so letting a player try on an item or texture means overwriting the choice they already had. If they dislike it, the only way back offered here is a reset of everything to defaults. We want a player to be able to try an object and texture on one option, or see that option with nothing on, and then either keep the look or drop it and get the earlier one back. Resetting should also drop whatever is being tried on. A try-on that could not be undone cleanly should be refused.

The pass in setColors takes everything it shows from the selections on the CustomizationController. For each option it compares SelectedCustomization with -1, later copies the same field into selectedCust to find the object to show, and reads SelectedTexture for the texture. Nothing sits between what is chosen and what is displayed, so the only way to look at something is to choose it.

That is awkward for a character creation screen, where looking is most of the activity. The central GUI already turns custCamera around the player so the character can be inspected from all sides, and the natural next step is to inspect an item before deciding on it. Today the moment the item is on the character, the earlier choice has been overwritten.

A concrete case shows the loss. Take an option with three objects, CanDisable set, SelectedCustomization 0 and SelectedTexture 2. To see object 1 with texture 0 under the present code, a caller writes 1 and 0 into those two fields. The next pass shows object 1, and the values 0 and 2 no longer exist unless the caller happened to copy them. Calling resetCustomizations is no substitute, because it goes to the defaults, which need not be 0 and 2, and it does so for every option.

One remedy is to snapshot the selections and write them back on cancel. I decide against that, because while the item is being tried on the controller would still claim it as selected, and any other code that reads those fields, probably saving or network sync, could pick up a look the player has not agreed to. Keeping the tried-on values in this class and letting setColors prefer them leaves the selections truthful throughout.

So the state I need is small: which option is being previewed, which object, and which texture. A single preview at a time is enough, since trying on one thing is the use I have in mind, and starting another simply replaces the first. The earlier option then falls back to its own selections on the next pass without any special handling.

I also remember the controller on which the preview began. Options are addressed by position, and GOD.mainPlayer is looked up afresh on every pass, so a different player object could turn up with a different set of options. If setColors honours the preview only when the remembered controller is the one it has just fetched, a stale object number can never be applied to another character.

Within setColors the cleanest arrangement is to settle both numbers once, at the top of each option's turn, and have the rest of the pass use selectedCust and selectedTexture. The -1 comparison must use the settled value as well. If it kept reading the field, trying an item on an option with nothing selected would go down the hiding branch and show nothing, and trying the option bare would use -1 as an index into its objects and throw.

With the same example, a preview of object 1 with texture 0 makes selectedCust 1 and selectedTexture 0 for that option, so all its objects are hidden first and object 1 is then enabled with its first texture. The fields still hold 0 and 2. Ending the preview makes the next pass settle on 0 and 2 again, which hides object 1 and brings back object 0 with its own texture. Keeping it writes 1 and 0 into the fields, and the next pass looks exactly like the preview did.

The awkward corner is CanDisable. When it is not set, a value of -1 leaves the renderers as they are. An option in that state with nothing selected would go on wearing the previewed object after the preview ends, because nothing would hide it. Asking to see such an option bare is equally hollow, since nothing would change on screen. Both requests are therefore refused with a false return, and any preview already running is left in place. Guessing which renderers had been on beforehand would be far more machinery than the case deserves.

An option position or object number outside the arrays is refused in the same way, because accepting it would only move the failure into the next setColors pass, well away from the call that caused it. The texture number I leave under the rule SelectedTexture already lives by: it has to be a valid index into the chosen object's TextureOptions. I state that in the method's comment so a caller does not read the return value as covering it.

Keeping a bare preview needs one distinction. With -1 there is no object for a texture number to belong to, so whatever the caller passed is meaningless. In that case only SelectedCustomization is written and SelectedTexture stays as it was. For a real object both are written together, as the texture number only makes sense for that object.

Resetting has to end the preview too. Otherwise the selections would return to their defaults while the previewed option went on showing the tried-on item, and a later decision to keep it would quietly undo the reset for that option. Dropping the preview first makes the reset mean what it says. With no preview running this step has no effect, so existing users of the reset see what they see now.

The timing stays in keeping with the rest of the class. Starting, ending or keeping a preview touches no renderer; the change shows the next time setColors runs, which is how resetCustomizations already describes itself. When no preview is active, the settled numbers are simply SelectedCustomization and SelectedTexture, so the ordinary display path gets the same values as before. The comments that speak of the selected object need slight rewording, since the object shown may now be a previewed one.

A test should pin down the round trip: preview an object, run setColors, check that only its renderers are enabled and that both selection fields are unchanged, then end the preview and check that the earlier object and texture are back. Beyond that I want a bare preview on an option with CanDisable, kept, leaving SelectedTexture alone; the two refusals without CanDisable; a refused request leaving a running preview intact; and a reset during a preview, after which keeping does nothing. A last case swaps GOD.mainPlayer mid-preview and checks that the new character shows its own selections.

@@ -2,8 +2,9 @@
  * Applies the local player's appearance choices by switching renderers and textures, using the
  * CustomizationController on GOD.mainPlayer. Start sets a flag so that LateUpdate calls setColors
  * whenever it runs, reapplying the current selections. resetCustomizations puts every option back
- * to its defaults for the next such pass. Update and getCameras look up the creation camera,
- * taking a creationCamera-tagged object on the Player layer.
+ * to its defaults for the next such pass. previewCustomization lets one option show something else
+ * without touching its selections, until keepPreview selects it or endPreview drops it. Update and
+ * getCameras look up the creation camera, taking a creationCamera-tagged object on the Player layer.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	/// </summary>
 	private bool canDoColor = false;
 	
+	/// <summary>
+	/// The controller the running preview was started on; null while nothing is previewed. The
+	/// three values below only mean something while this is set.
+	/// </summary>
+	private CustomizationController previewController;
+	private int previewOption;
+	private int previewObject;
+	private int previewTexture;
+	
 	
 	public GameObject customizationBackground;
 	public void Start()
@@ -67,10 +77,13 @@
 	}
 		
 	/// <summary>
-	/// Only writes the selections; renderers change the next time setColors runs.
+	/// Drops any preview and writes the selections; renderers change the next time setColors runs.
 	/// </summary>
 	public void resetCustomizations()
 	{
+		// A preview left running would hide the default of its option.
+		endPreview();
+		
 		CustomizationController colorOptions = GOD.mainPlayer.GetComponent<CustomizationController>();
 		for(int i = 0; i < colorOptions.myCustomizationOptions.Length; i++)
 		{
@@ -84,6 +97,73 @@
 		canDoColor = true;
 	}
 	
+	/// <summary>
+	/// Makes setColors show the given object and texture on one option while its selections stay
+	/// as they are. A customization of -1 shows the option with nothing on. Only one preview runs
+	/// at a time, so this replaces an earlier one. Returns false, leaving an earlier preview
+	/// running, when the option or object does not exist or the preview could not be shown and
+	/// undone. The texture is not checked; like SelectedTexture it must be a valid index into the
+	/// object's TextureOptions.
+	/// </summary>
+	public bool previewCustomization(int option, int customization, int texture)
+	{
+		if(GOD.mainPlayer == null)
+		{
+			return false;
+		}
+		
+		CustomizationController colorOptions = GOD.mainPlayer.GetComponent<CustomizationController>();
+		if(option < 0 || option >= colorOptions.myCustomizationOptions.Length)
+		{
+			return false;
+		}
+		if(customization < -1 || customization >= colorOptions.myCustomizationOptions[option].CustomizationObjects.Length)
+		{
+			return false;
+		}
+		
+		// Without CanDisable, -1 leaves the renderers as they are: previewing it would change
+		// nothing, and an option with nothing selected would keep the previewed object on.
+		if(!colorOptions.myCustomizationOptions[option].CanDisable)
+		{
+			if(customization == -1 || colorOptions.myCustomizationOptions[option].SelectedCustomization == -1)
+			{
+				return false;
+			}
+		}
+		
+		previewController = colorOptions;
+		previewOption = option;
+		previewObject = customization;
+		previewTexture = texture;
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the previewed look into the selection of its option. Does nothing without a preview.
+	/// </summary>
+	public void keepPreview()
+	{
+		if(previewController != null)
+		{
+			previewController.myCustomizationOptions[previewOption].SelectedCustomization = previewObject;
+			// With nothing on, the texture belongs to no object, so the old one is left alone.
+			if(previewObject != -1)
+			{
+				previewController.myCustomizationOptions[previewOption].SelectedTexture = previewTexture;
+			}
+		}
+		endPreview();
+	}
+	
+	/// <summary>
+	/// Drops the preview; the selections show again the next time setColors runs.
+	/// </summary>
+	public void endPreview()
+	{
+		previewController = null;
+	}
+	
 	public void getCameras()
 	{
 		GameObject[] cameraFound = GameObject.FindGameObjectsWithTag("creationCamera");
@@ -104,9 +184,20 @@
 			CustomizationController colorOptions = GOD.mainPlayer.GetComponent<CustomizationController>();
 			for(int i = 0; i < colorOptions.myCustomizationOptions.Length; i++)
 			{
-				// A value of -1 means no object is selected. The option's objects are hidden when
+				int selectedCust = colorOptions.myCustomizationOptions[i].SelectedCustomization;
+				int selectedTexture = colorOptions.myCustomizationOptions[i].SelectedTexture;
+				
+				// A preview stands in for the selections of its option, but only on the player it
+				// was started on.
+				if(previewController == colorOptions && previewOption == i)
+				{
+					selectedCust = previewObject;
+					selectedTexture = previewTexture;
+				}
+				
+				// A value of -1 means no object is to be shown. The option's objects are hidden when
 				// CanDisable is set; otherwise their renderers stay as they are.
-				if(colorOptions.myCustomizationOptions[i].SelectedCustomization == -1)
+				if(selectedCust == -1)
 				{
 					if(colorOptions.myCustomizationOptions[i].CanDisable == true)
 					{
@@ -122,8 +213,8 @@
 				}
 				else
 				{
-					// Hides every object of the option first so only the selected one shows; with
-					// three objects and SelectedCustomization 1, objects 0 and 2 stay hidden.
+					// Hides every object of the option first so only the selected or previewed one
+					// shows; with three objects and selectedCust 1, objects 0 and 2 stay hidden.
 					for(int j = 0; j < colorOptions.myCustomizationOptions[i].CustomizationObjects.Length; j++)
 					{
 						Renderer[] rendererArray = colorOptions.myCustomizationOptions[i].CustomizationObjects[j].CustomizationObject.GetComponentsInChildren<Renderer>();
@@ -132,15 +223,12 @@
 							rend.enabled = false;
 						}
 					}
-					int selectedCust = colorOptions.myCustomizationOptions[i].SelectedCustomization;
 					Renderer[] rendererArray2 = colorOptions.myCustomizationOptions[i].CustomizationObjects[selectedCust].CustomizationObject.GetComponentsInChildren<Renderer>();
 					for(int j = 0; j < rendererArray2.Length; j++)
 					{
 						rendererArray2[j].enabled = true;
 						
-						int selectedTexture = colorOptions.myCustomizationOptions[i].SelectedTexture;
-						
-						// SelectedTexture indexes the selected object's TextureOptions. The
+						// selectedTexture indexes the shown object's TextureOptions. The
 						// texture goes to the first material, and also to the second when
 						// IsTwoTextures is set. With OnlyAffectSecondary it goes only to the
 						// second.
